Attribute arguments are handled unevenly. A literal given to a named property is converted to the property's type, but an integer constant or static field given to a long property goes through as an int and does not fit. An integer literal for an enum property fails outright, and any other expression becomes null even when its constant value is known. Named arguments should accept all of these wherever the value fits, and known constant values should also reach positional arguments. Empty names should count as positional in the ordering check too, and any parameter list should be usable.

The method that matters most is GetNamedParamsValues. It receives a list of target types, but it looks at that list in only one case, when the argument is a LiteralExpr. A ConstAccessExpr or a FieldAccessExpr has its value copied straight into the slot. So whether a named argument fits its property depends on how the author spelled the value, not on the value itself.

Take a named argument bound to a long property. With the literal 5, CastExpr runs Convert.ChangeType and the slot holds an Int64 5. With an int constant equal to 5, the slot holds a boxed Int32 5. Both code generation visitors pass this array to CustomAttributeBuilder, which compares type codes and refuses an Int32 where an Int64 is declared. The same number works in one spelling and fails in the other.

Enums have the opposite problem. An integer literal for an enum property reaches Convert.ChangeType with the enum type as target, and that call does not know how to turn an Int32 into an enum, so it throws InvalidCastException. An int constant, passed through untouched, does get past the builder when the enum is based on int, because the type codes agree. Here the literal is the spelling that loses.

The third gap is silence. Both value methods test for three node classes and do nothing otherwise, so the slot keeps its initial null. Yet ConstantValue belongs to Expr itself, since CastExpr reads and writes it through an Expr parameter. If an earlier stage folds an expression such as 2 * 3 and stores 6 there, the present code ignores the 6 and hands over null. For a string property nothing even complains, and the attribute simply carries the wrong value.

The two loops repeat the same resolution almost word for word, so I want one place that answers what value an argument expression has. GetParamValue does that. For a field access it keeps the existing split: a System field is read through reflection with a null instance, an Internal one gives its initializer's constant value, and any other descriptor kind gives null. For everything else it returns ConstantValue. Literals and constant accesses get what they got before, assuming ConstAccessExpr simply inherits that property, which is probably so.

Conversion is a separate question, and I keep it away from the resolver because only named arguments come with target types. GetPosParamsValues takes no arguments, and its callers choose a constructor from the descriptors of the same parameters before asking for the values. Converting there would need a new signature and changes in those callers, so positional values gain only the folded expressions and keep their own types.

The tempting shortcut is to send every named value through CastExpr. I reject that for two reasons. CastExpr writes the converted value and the new descriptor back into the node, and a constant access or field access probably stands for something declared elsewhere, so rewriting it during attribute processing is risky. Convert.ChangeType is also very permissive: it rounds a double to an int and formats a number as a string, which should not start happening quietly to constants that are rejected today.

ConvertValue is therefore narrower and leaves the tree alone. An integral value goes to any integral type, to float or to double, and a float goes to double. Anything else comes back as it is. A double constant 3.7 aimed at an int property stays a double and is still left for the builder to refuse, while an int aimed at an object property stays an int. The literal path keeps its wider behaviour, because existing sources may lean on it.

Going from one integral type to another includes narrowing, which sounds lax but is checked. Convert.ChangeType turns an int 5 into a byte 5 and throws OverflowException for 300. That matches what a literal already does for a byte property. The one difference a caller could notice is that an out-of-range constant now fails with OverflowException inside this method, rather than later when the builder inspects the array. It is an error either way.

For enums I convert to the underlying integer type rather than build an enum object. An int constant for an int-based enum then yields exactly the boxed int it yields now, and a literal 2 yields an Int32 2 instead of an exception. The builder's type code comparison accepts that integer. The special case applies only to integral values, so a string literal for an enum property still meets the enum type in Convert.ChangeType and still throws. A value that is already an enum member is returned untouched, so it never turns into a plain number for a long property.

Reading the target type for every named argument makes the list matter in more cases. A list shorter than the named arguments goes unnoticed today when the missing entries belong to constants or fields. After this it would raise an index error. The documented contract already requires the list to follow the order of GetNamedParams, and the callers probably fill it from that same array, but it is worth checking that no caller skips an entry when a property is not found.

Before any value is resolved, arguments have to be sorted into named and positional, and that rule disagrees with itself. The ordering check treats any non-null name as named, while the two selectors treat an empty name as no name. With an empty-named argument followed by an unnamed one, the check returns false although the selectors see two positional arguments. A single IsNamed predicate settles it in favour of the selectors. Null names and real names give the same answers as before.

The selectors also cast the parameter list to List<AttribParams>, while the property accepts any IList<AttribParams>. An array assigned there makes the cast yield null, and FindAll then throws NullReferenceException. Copying into a fresh List costs little for a handful of arguments, keeps source order, and removes the hidden demand. The selectors return new arrays today as well, so callers see no change in ownership.

Tests should pin the long property with a literal, a constant and a static field, each expecting an Int64, and an enum property with an integer literal and with a constant, built through CustomAttributeBuilder to confirm the integer is accepted. They should also cover a folded expression in both positions, an expression without a constant value still giving null, a double constant for an int property staying a double, and 300 overflowing a byte. One more should check that a constant access node keeps its value and descriptor after conversion, and another that the selectors work on an array-backed list.

@@ -97,19 +97,28 @@
 
         /// <summary>
         /// Positional arguments must all come before named ones. For example, (1, A=2) is valid but
-        /// (A=2, 1) is rejected.
+        /// (A=2, 1) is rejected. An argument with an empty name counts as positional.
         /// </summary>
         public bool CheckParamChain()
         {
             bool named = false;
             foreach (AttribParams param in parameters)
             {
-                if (param.ParamName != null)
+                if (IsNamed(param))
                     named = true;
                 else if (named)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one rule that tells named arguments from positional ones. Positional means no name;
+        /// an empty name counts the same as null.
+        /// </summary>
+        private static bool IsNamed(AttribParams param)
+        {
+            return !String.IsNullOrEmpty(param.ParamName);
         }
 
         public TypeDescriptor[] GetPosParamsTypes()
@@ -125,27 +134,21 @@
         {
             Predicate<AttribParams> match = delegate(AttribParams param)
             {
-                // Positional means no name; an empty name counts the same as null.
-                return String.IsNullOrEmpty(param.ParamName) ? true : false;
+                return !IsNamed(param);
             };
-            // The cast needs Parameters to still be a List<AttribParams>; any other IList gives
-            // null and a NullReferenceException.
-            return (parameters as List<AttribParams>).FindAll(match).ToArray();
+            // Copied into a new list, so Parameters may hold any IList.
+            return new List<AttribParams>(parameters).FindAll(match).ToArray();
         }
 
         public AttribParams[] GetNamedParams()
         {
-            Predicate<AttribParams> match = delegate(AttribParams param)
-            {
-                return String.IsNullOrEmpty(param.ParamName) ? false : true;
-            };
-            return (parameters as List<AttribParams>).FindAll(match).ToArray();
-        }
-
-        /// <summary>
-        /// Values come from literals, constants, static CLR fields read by reflection with a null
-        /// instance, or the initializer of a field being compiled. Any other expression leaves
-        /// null in its slot.
+            return new List<AttribParams>(parameters).FindAll(IsNamed).ToArray();
+        }
+
+        /// <summary>
+        /// Values come from literals, constants and other expressions with a known constant value,
+        /// static CLR fields, or the initializer of a field being compiled. An expression without
+        /// a constant value leaves null in its slot. Values keep their own types here.
         /// </summary>
         public object[] GetPosParamsValues()
         {
@@ -153,40 +156,78 @@
             object[] values = new object[posParams.Length];
             for (int i = 0; i < posParams.Length; i++)
             {
-                if (posParams[i].ParamValue is LiteralExpr)
-                    values[i] = (posParams[i].ParamValue as LiteralExpr).ConstantValue;
-                if (posParams[i].ParamValue is ConstAccessExpr)
-                    values[i] = (posParams[i].ParamValue as ConstAccessExpr).ConstantValue;
-                if (posParams[i].ParamValue is FieldAccessExpr)
-                {
-                    FieldAccessExpr fa = posParams[i].ParamValue as FieldAccessExpr;
-                    switch (fa.FieldDescriptor.DescriptorType)
-                    {
-                        case DescriptorType.System:
-                            values[i] = (fa.FieldDescriptor.ClrField as FieldInfo).GetValue(null);
-                            break;
-                        case DescriptorType.Internal:
-                            // A field being compiled has no value yet, so its initializer's
-                            // constant value is taken.
-                            values[i] = fa.FieldDescriptor.ForeField.FieldVar.Init?.ConstantValue;
-                            break;
-                    }
-                }
+                values[i] = GetParamValue(posParams[i].ParamValue);
             }
             return values;
         }
 
+        /// <summary>
+        /// Finds the compile-time value of an argument expression, or null if it has none.
+        /// </summary>
+        private static object GetParamValue(Expr e)
+        {
+            FieldAccessExpr fa = e as FieldAccessExpr;
+            if (fa == null)
+                return e.ConstantValue;
+            switch (fa.FieldDescriptor.DescriptorType)
+            {
+                case DescriptorType.System:
+                    // Static CLR fields are read by reflection with a null instance.
+                    return (fa.FieldDescriptor.ClrField as FieldInfo).GetValue(null);
+                case DescriptorType.Internal:
+                    // A field being compiled has no value yet, so its initializer's
+                    // constant value is taken.
+                    return fa.FieldDescriptor.ForeField.FieldVar.Init?.ConstantValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // SByte..UInt64 are consecutive in TypeCode; bool and char lie outside the range.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Brings a value to the target type where that loses no meaning: integral to integral
+        /// (Convert throws if out of range), integral to floating, float to double. An enum target
+        /// takes an integer of its underlying type. Any other value is returned unchanged.
+        /// </summary>
+        private static object ConvertValue(Type target, object value)
+        {
+            // An enum member already has its own type and must not turn into a plain number.
+            if (value == null || value.GetType().IsEnum)
+                return value;
+            if (IsIntegral(value.GetType()))
+            {
+                if (target.IsEnum)
+                    target = Enum.GetUnderlyingType(target);
+                if (IsIntegral(target) || target == typeof(float) || target == typeof(double))
+                    return Convert.ChangeType(value, target);
+            }
+            else if (value is float && target == typeof(double))
+                return Convert.ChangeType(value, target);
+            return value;
+        }
+
         private static void CastExpr(TypeDescriptor type, Expr e)
         {
             // A literal is converted to the target CLR type, so an int literal can fill a long
-            // property. Convert throws if the conversion is not possible.
-            e.ConstantValue = Convert.ChangeType(e.ConstantValue, type.ClrType);
+            // property. Convert throws if the conversion is not possible. It cannot produce enums,
+            // so an integral literal is converted to the enum's underlying type instead.
+            Type target = type.ClrType;
+            if (target.IsEnum && e.ConstantValue != null && IsIntegral(e.ConstantValue.GetType()))
+                target = Enum.GetUnderlyingType(target);
+            e.ConstantValue = Convert.ChangeType(e.ConstantValue, target);
             e.Descriptor = type;
         }
 
         /// <summary>
-        /// to[i] must match the order of GetNamedParams. Only literals are converted; constants and
-        /// fields are passed through unchanged.
+        /// to[i] must match the order of GetNamedParams and gives the type for each value. A literal
+        /// is converted in the tree itself; for any other expression only the returned value is
+        /// converted and the node stays as it was.
         /// </summary>
         public object[] GetNamedParamsValues(IList<TypeDescriptor> to)
         {
@@ -194,26 +235,14 @@
             object[] values = new object[namedParams.Length];
             for (int i = 0; i < namedParams.Length; i++)
             {
-                if (namedParams[i].ParamValue is LiteralExpr)
+                Expr e = namedParams[i].ParamValue;
+                if (e is LiteralExpr)
                 {
-                    CastExpr(to[i], namedParams[i].ParamValue);
-                    values[i] = (namedParams[i].ParamValue as LiteralExpr).ConstantValue;
+                    CastExpr(to[i], e);
+                    values[i] = e.ConstantValue;
                 }
-                if (namedParams[i].ParamValue is ConstAccessExpr)
-                    values[i] = (namedParams[i].ParamValue as ConstAccessExpr).ConstantValue;
-                if (namedParams[i].ParamValue is FieldAccessExpr)
-                {
-                    FieldAccessExpr fa = namedParams[i].ParamValue as FieldAccessExpr;
-                    switch (fa.FieldDescriptor.DescriptorType)
-                    {
-                        case DescriptorType.System:
-                            values[i] = (fa.FieldDescriptor.ClrField as FieldInfo).GetValue(null);
-                            break;
-                        case DescriptorType.Internal:
-                            values[i] = fa.FieldDescriptor.ForeField.FieldVar.Init?.ConstantValue;
-                            break;
-                    }
-                }
+                else
+                    values[i] = ConvertValue(to[i].ClrType, GetParamValue(e));
             }
             return values;
         }
